The production clock picker is built for one fixed number of inputs. If that number changes while the program runs, the offered sources cannot follow. A clock source restored from the session is also accepted when its input is not on offer, so the chosen clock may match no picker entry, and inputs without a named source show up as blank entries. Let an existing model take a new input count, offer only usable sources, and run on the system clock while the stored choice is unavailable. The stored choice must survive and come back with its input.

The model builds its list of source descriptions once, in the constructor, from `no_inputs`. The system clock goes in first, then one description per index from 0 to `no_inputs - 1`. After that the list never changes, and the class has no member through which a different count could reach it. Whoever learns that the number of inputs is different now has only one option, which is to construct another `ProductionClockModel`.

Constructing another one is awkward for this program. `TimecodeInputConfig` holds the model in a property and attaches a handler to its `PropertyChanged` event, so a fresh model leaves that subscription on the old object unless the owner rewires it. The main window creates the model from `m_recorded_inputs_count` and keeps it in a field. Letting the same object accept a new count keeps those references and subscriptions intact, so I prefer that to a replace-the-model convention that every owner has to remember.

The second weakness is in how the saved choice is restored. The constructor takes any non-empty `ProductionClockType` attribute and assigns it to `ClockType` without comparing it with the list it has just built. Suppose the member with value 2 is described as "Input 3", the session stores "Input 3", and the model is created with `no_inputs` equal to 2. Today the list holds the system clock and the first two inputs, while `ClockType` is "Input 3". A picker bound to both has nothing to select, and the timecode configuration goes on to translate a source that this setup does not offer.

With the new behaviour the same call gives `ClockType` the system clock's description, which is always the first entry. The session attribute still says "Input 3". If the count is later set to 3, the list gains that entry and `ClockType` moves to "Input 3" on its own. If the session is instead reopened with three inputs, the constructor finds the choice on offer and restores it exactly as it does now.

This works only if I keep two things apart that share one field today: what the user prefers and what is in force. `m_preferred_clock_type` holds the first and `m_clock_type` the second. The simpler alternative is to assign the fallback through the `ClockType` setter, but that setter writes to the session, so one start with too few inputs would erase the user's choice for good. Resolving the value separately and storing only the preference avoids that loss.

The session traffic in the constructor stays as it is. Today an assignment through the property writes back either the restored text or the system clock's name. I keep a write there and give it the preference, which is the same text in both cases. The attribute name and the format of its value do not change, so existing sessions remain readable. During a fallback the attribute and `ClockType` do differ; any other code that reads the attribute directly still has to be checked, although it receives the same text from construction as before.

Blank entries are the third gap. The constructor's own summary says that an index with no named member yields an empty entry. Such an entry can be picked, and its text would then go to `GetValueFromDescription`, which ends in an `ArgumentException` when nothing matches. If the enum has four named members for values 0 to 3 and the count is 6, today's list ends with two empty strings; the new one stops after the fourth input. I also skip a description that is already in the list, because two equal strings cannot be told apart by a picker that works on text, and a high enough count could reach the system clock's own value.

The order of steps matters when the count changes under a bound picker. A two-way selection usually turns to null when its item vanishes from the source, and that null would travel through the setter into the session. So when the current clock is missing from the new list, I first move to the system clock, which both lists contain, and only then swap the list and announce `SourceDescriptions`. When the list grows, the preferred entry has to exist before it is selected, so the return to the preference comes last. Running the resolve step after the swap covers both directions.

I replace the list with a new instance and do not modify it in place. `List<string>` raises no collection events, and raising `PropertyChanged` for the same reference may not make a binding refresh its items. The property keeps its type, so present consumers compile unchanged, but code that stores the returned list holds an outdated one after a count change. A count that produces the same entries returns early, with no notification at all.

One case deserves a comment in the code. While the system clock stands in for a missing input, assigning the system clock to `ClockType` is an equal value, and the setter ignores it. The preference therefore stays on the missing input. I accept that, because a binding may well write back the value it has just been given, and treating that as a decision would wipe the stored choice. Picking any other entry does replace the preference and is stored as before.

Subscribers now see a second property name. The handler in `TimecodeInputConfig` probably acts on the clock type; if it does not look at the name, it merely evaluates the current clock once more, and that clock is valid at that moment. The new method raises events on the calling thread, so I expect the window to call it from the UI thread.

Tests should pin down the restored choice with enough and with too few inputs, including that the attribute keeps its text in the second case. A run from 3 inputs to 2 and back to 3 should show the clock falling back and returning, with the clock notification ahead of the list notification on the way down and behind it on the way up. A count above the named members should give no empty and no repeated entries, and an unchanged count should raise nothing.

@@ -1,7 +1,9 @@
 /*
  * Holds the chosen production clock source as a display string, along with the list of strings a
- * picker can offer for it. The constructor lists the system clock first, then one entry per input,
- * and restores the choice from the session's ProductionClockType attribute. Each later change is
+ * picker can offer for it. The constructor lists the system clock first, then one entry per usable
+ * input, and restores the choice from the session's ProductionClockType attribute. SetInputCount
+ * rebuilds the list when the number of inputs changes. A stored choice that is not on offer gives
+ * way to the system clock until its input is back, and stays stored. Each choice made later is
  * written back to the session and announced through PropertyChanged. Two static helpers translate
  * between enum values and their Description text.
  */
@@ -19,25 +21,26 @@
 
         /// <summary>
         /// Inputs map to ClockSourceType values 0 to no_inputs - 1. An index with no named member
-        /// yields an empty entry, because GetEnumDescription finds no matching name for it.
+        /// gets no entry.
         /// </summary>
         public ProductionClockModel(int no_inputs)
         {
-            // add system clock
-            string system_clock_name = GetEnumDescription<ClockSourceType>(ClockSourceType.eSystemclock);
-            m_source_description_list.Add(system_clock_name);
-
-            for (int i = 0; i < no_inputs; i++)
-            {
-                string input_name = GetEnumDescription<ClockSourceType>((ClockSourceType)i);
-                m_source_description_list.Add(input_name);
-            }
+            m_system_clock_name = GetEnumDescription<ClockSourceType>(ClockSourceType.eSystemclock);
+            m_source_description_list = BuildSourceDescriptions(no_inputs);
 
             string settings_clock_type = SessionHandler.GetSessionHandler().GetAttribute("ProductionClockType");
-            // Assigning through the property also writes the value back to the session, since the
-            // field starts as null.
-            this.ClockType = !string.IsNullOrEmpty(settings_clock_type) ? settings_clock_type : system_clock_name;
+            m_preferred_clock_type = !string.IsNullOrEmpty(settings_clock_type) ? settings_clock_type : m_system_clock_name;
+            SetCurrentClockType(ResolveClockType());
+
+            // Stores the preference, not the clock in force, so a fallback never overwrites it.
+            SessionHandler.GetSessionHandler().SetAttribute("ProductionClockType", m_preferred_clock_type, true);
         }
+
+        private readonly string m_system_clock_name;
+
+        // The user's choice. It differs from m_clock_type while its input is not on offer. Assigning
+        // the system clock during that time is an equal value for ClockType and does not replace it.
+        private string m_preferred_clock_type;
 
         private string m_clock_type;
         
@@ -54,15 +57,62 @@
                 {
                     return;
                 }
-                m_clock_type = value;
-                NotifyPropertyChanged("ClockType");
+                m_preferred_clock_type = value;
+                SetCurrentClockType(value);
 
                 SessionHandler.GetSessionHandler().SetAttribute("ProductionClockType", this.ClockType, true);
             }
         }
 
-        private List<string> m_source_description_list = new List<string>();
+        private List<string> m_source_description_list;
         public List<string> SourceDescriptions { get => m_source_description_list; }
+
+        /// <summary>
+        /// Offers the sources for a new number of inputs. SourceDescriptions becomes a new list, and
+        /// ClockType falls back to the system clock or returns to the stored choice as needed.
+        /// </summary>
+        public void SetInputCount(int no_inputs)
+        {
+            List<string> descriptions = BuildSourceDescriptions(no_inputs);
+            if (descriptions.SequenceEqual(m_source_description_list))
+            {
+                return;
+            }
+
+            // Leave a vanishing entry before the list changes, so that a bound picker does not lose
+            // its selection and write null back.
+            if (!descriptions.Contains(m_clock_type))
+            {
+                SetCurrentClockType(m_system_clock_name);
+            }
+
+            m_source_description_list = descriptions;
+            NotifyPropertyChanged("SourceDescriptions");
+
+            // The stored choice may be on offer again.
+            SetCurrentClockType(ResolveClockType());
+        }
+
+        private List<string> BuildSourceDescriptions(int no_inputs)
+        {
+            List<string> descriptions = new List<string> { m_system_clock_name };
+
+            for (int i = 0; i < no_inputs; i++)
+            {
+                string input_name = GetEnumDescription<ClockSourceType>((ClockSourceType)i);
+                // Entries are told apart by their text only, so empty or repeated ones are unusable.
+                if (input_name.Length > 0 && !descriptions.Contains(input_name))
+                {
+                    descriptions.Add(input_name);
+                }
+            }
+            return descriptions;
+        }
+
+        private string ResolveClockType()
+        {
+            return m_source_description_list.Contains(m_preferred_clock_type) ? m_preferred_clock_type : m_system_clock_name;
+        }
 
         public static string GetEnumDescription<T>(Enum value)
         {
@@ -112,6 +162,17 @@
             throw new ArgumentException("Not found.", nameof(description));
         }
 
+        // Changes the clock in force without touching the stored choice.
+        private void SetCurrentClockType(string clock_type)
+        {
+            if (clock_type == m_clock_type)
+            {
+                return;
+            }
+            m_clock_type = clock_type;
+            NotifyPropertyChanged("ClockType");
+        }
+
         private void NotifyPropertyChanged(String info)
         {
             if (PropertyChanged != null)
